Every calendar entry built for an appointment carries a reminder exactly one hour before the start, and nothing can alter that. An hour is too short for a patient who has to travel or prepare, and some would rather have no reminder at all. Let whoever sets up the calendar factory choose how far ahead the reminder falls, or turn it off, for both adding and deleting an event. A negative lead time should be rejected. Code that states no preference must keep the one-hour reminder.

Both methods build a CalendarItem from the appointment's start, and both write the reminder as two literals: HasAlert is always true and AlertDate is always startDate.AddHours(-1). CalendarItem already has a flag for whether there is an alert and a date for when it fires, so the data shape supports more than the factory offers. The limitation sits entirely in these hard-coded values, repeated once for adding and once for deleting.

The first question is where the choice belongs. An extra argument on CreateCalendarRequest looks natural, but DeleteCalendarAppointment describes the same event and would need the same argument, and it would be easy to pass it in one place and forget it in the other. The reminder is a preference about how entries are made, not a property of one appointment, so I hold it on the factory, set once at construction, and let both methods read it. The confirmation activity and the detail fragment each build their own factory with no arguments, so that form has to stay; I keep the parameterless constructor and have it hand a one-hour default to a new one. A separate overload is also safer than an optional parameter, because already compiled callers still find the constructor they were built against.

Next is how to express "no reminder". Treating zero as off is tempting, but a reminder at the moment of the start is a reasonable wish and zero is its obvious spelling. A nullable TimeSpan keeps the two apart: null means no alert, zero means an alert at the start. HasAlert then becomes alertLeadTime.HasValue. AlertDate still needs some value when there is no alert, and subtracting GetValueOrDefault() yields the start itself, which is harmless as long as the device code checks HasAlert before using the date. That is probably so, but it has to be checked on the platform side before anyone passes null.

Some values show the effect. An appointment at 9:00 gives AlertDate 8:00 today, and the default factory gives 8:00 again with HasAlert true. With a lead of two hours the same appointment gives 7:00, where the present lines can only give 8:00. A 0:30 start with the default lands at 23:30 the day before, as now, and with a 24-hour lead it lands at 0:30 the day before. With null, the 9:00 appointment gets HasAlert false and AlertDate 9:00. DueDate stays one hour after the start in every case.

A negative lead would place the reminder after the appointment has begun, which is never what a caller means. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later as an odd calendar entry. The comparison with TimeSpan.Zero is false for null, so turning the reminder off passes through without a special case.

One consequence deserves a comment in the code. Because adding and deleting happen on different screens with separate factories, a caller that picks a lead for one should pick the same for the other. EventId probably does the matching on the device, but if the platform code also compares alert times, differing settings could miss the event. The opening comment and the 9:00 example both speak of a fixed hour, so their wording has to follow, and TimeSpan and the exception need the System namespace imported.

Tests should pin the default first: a parameterless factory gives an alert one hour before the start from both methods. Then a custom lead through both methods, zero giving an alert at the start, null giving HasAlert false, and a negative value throwing. A start shortly after midnight is worth keeping as a case, since the alert's date changes there as well as its hour.

@@ -1,9 +1,11 @@
 /*
  * Turns appointment data into CalendarItem records for the device calendar, one used to add an
  * event and one used to identify an event for deletion. Both combine the appointment date with its
- * start hour through ConvertHelper. They make the event last one hour, set an alert one hour
- * before the start, and fill title, note and location from formatted resource strings.
+ * start hour through ConvertHelper. They make the event last one hour, set an alert ahead of the
+ * start, and fill title, note and location from formatted resource strings. The alert comes one
+ * hour before the start unless the factory is created with another lead time or with none.
  */
+using System;
 using ZalvaVel.Core.Business.Contracts.Common;
 using ZalvaVel.Core.Business.Dtos;
 using ZalvaVel.Core.Business.Dtos.AppointmentService;
@@ -14,25 +16,42 @@
 {
     public class CalendarFactory : IFactory
     {
+        static readonly TimeSpan DefaultAlertLeadTime = TimeSpan.FromHours(1);
+
         readonly ConvertHelper dateHelper;
+        readonly TimeSpan? alertLeadTime;
 
-        public CalendarFactory()
+        public CalendarFactory() : this(DefaultAlertLeadTime)
         {
+        }
+
+        // alertLeadTime is how long before the start the alert fires. Zero alerts at the start
+        // itself, null means no alert. Use the same value for adding and for deleting an event,
+        // so that both describe the same calendar entry.
+        public CalendarFactory(TimeSpan? alertLeadTime)
+        {
+            if (alertLeadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alertLeadTime), "The alert cannot come after the start.");
+            }
+
             dateHelper = new ConvertHelper();
+            this.alertLeadTime = alertLeadTime;
         }
 
         public CalendarItem CreateCalendarRequest(AvailableAppointment appointment)
         {
-            // Example: a start of 9:00 gives DueDate 10:00 and AlertDate 8:00. A 0:30 start puts
-            // the alert at 23:30 on the previous day.
+            // Example: with the default lead time a start of 9:00 gives DueDate 10:00 and AlertDate
+            // 8:00. A 0:30 start puts the alert at 23:30 on the previous day. Without an alert,
+            // AlertDate equals the start.
             var startDate = dateHelper.DateTimeWithCustomHour(appointment.Date, appointment.StartHour);
             return new CalendarItem
             {
                 EventId = appointment.Id,
                 StartDate = startDate,
                 DueDate = startDate.AddHours(1),
-                HasAlert = true,
-                AlertDate = startDate.AddHours(-1),
+                HasAlert = alertLeadTime.HasValue,
+                AlertDate = startDate.Subtract(alertLeadTime.GetValueOrDefault()),
                 Title = string.Format(AppointmentStrings.CalendarTitle, appointment.ServiceName),
                 Note = string.Format(AppointmentStrings.CalendarDescription, appointment.ServiceName,appointment.ProfessionalName),
                 Location = string.Format(AppointmentStrings.CalendarLocation, appointment.HeadquarterName)
@@ -49,8 +68,8 @@
                 EventId =appointment.Code,
                 StartDate = startDate,
                 DueDate = startDate.AddHours(1),
-                HasAlert = true,
-                AlertDate = startDate.AddHours(-1),
+                HasAlert = alertLeadTime.HasValue,
+                AlertDate = startDate.Subtract(alertLeadTime.GetValueOrDefault()),
                 Title = string.Format(AppointmentStrings.CalendarTitle, appointment.Service.Name),
                 Note = string.Format(AppointmentStrings.CalendarDescription, appointment.Service.Name, appointment.Professional.Name),
                 Location = string.Format(AppointmentStrings.CalendarLocation, appointment.Ips.Name)
